The custom error page module is only registered under the classic ASP.NET pipeline's httpModules section. A web application running in an IIS 7 application pool in integrated mode reads its managed modules from system.webServer/modules instead, so the custom error page silently never takes effect there. Activating the feature should register the module for both pipelines, without duplicating entries when activated again. Deactivating it should still remove everything the feature added. The change must keep working on web.config files that have no system.webServer section at all, such as those created for IIS 6.

Today `FeatureActivated` adds exactly one `SPWebConfigModification` to the web application. It is built by the `AddCustomPageModule_modification` property. That property is an `EnsureChildNode` at the path "configuration/system.web/httpModules" with the name "add[@name='CustomErrorPageModule']", and its value is an add element whose type is the assembly-qualified name of `CustomErrorPageModule`. After `webApp.Update()` the receiver asks the farm's `SPWebService` to apply the modifications. The class summary says the same thing: the module goes into httpModules and nowhere else.

That is enough for IIS 6, and for IIS 7 in classic mode. In the integrated pipeline, however, ASP.NET does not pick up managed modules from system.web/httpModules. It reads them from system.webServer/modules. So the feature can be activated, report success, and write a correct httpModules entry, while the module never sees a request. Nothing in the receiver hints at this. It is a gap in what the feature does, not a bug in the one entry it writes.

The fix is to write a second, parallel entry under "configuration/system.webServer/modules". It uses the same name and the same type string. Both entries are built by one private helper that takes the parent path, so the two registrations cannot drift apart. The `MODULENAME` comment already argues for this: the XPath match and the added node share one constant so they stay equal. The helper extends that idea to the two paths. The existing `AddCustomPageModule_modification` property keeps its name and now simply calls the helper with the classic path. A sibling property does the same with the integrated path. The two paths become constants next to `MODULENAME` rather than string literals buried in property bodies.

An `EnsureChildNode` under a parent that does not exist has nothing to attach to. A web.config generated for an IIS 6 web application probably has no system.webServer element at all. So before the integrated module entry, I add two `EnsureSection` modifications. One creates "system.webServer" under "configuration". The other creates "modules" under "configuration/system.webServer". `EnsureSection` only creates the element when it is missing, so on a web.config that already has these sections it changes nothing. I add them to the collection in parent-to-child order, ahead of the module entry. That keeps the intent readable and matches the order in which the nodes have to exist.

I considered a single `EnsureChildNode` at "configuration" that writes a whole system.webServer block with the module inside. That would clash with any existing system.webServer content, and it would take over removal of the whole block. It is the wrong granularity for something that only wants to add one element. Two small sections plus one child node is the narrower choice.

Every new modification gets `mod.Owner = Owner`, just like the existing one. Because of that, `FeatureDeactivating` needs no new logic. Its backward loop already removes every modification whose owner compares equal, case-insensitively, to `Owner`. So it removes the two module entries and the two section entries alike. What it cannot do is shrink web.config back. As far as I know, SharePoint leaves the element behind when an `EnsureSection` modification is withdrawn. The system.webServer and modules elements may therefore stay in web.config, empty if nothing else uses them. That is harmless. I add a comment in the deactivation path so nobody later expects them to disappear.

The one-line class summary becomes wrong once the receiver writes to two places. I update it to name both httpModules and system.webServer/modules, and to say that deactivation removes the entries.

Take a web application whose web.config has system.web/httpModules but no system.webServer. Under the present lines, activation leaves one modification in `webApp.WebConfigModifications`: name "add[@name='CustomErrorPageModule']", path "configuration/system.web/httpModules". After the apply, only httpModules gains the add element. Under the new lines the collection holds four modifications in this order. First, "system.webServer" at "configuration". Second, "modules" at "configuration/system.webServer". Third, the existing classic entry, unchanged. Fourth, "add[@name='CustomErrorPageModule']" at "configuration/system.webServer/modules", with the same value string as the classic one. After the apply, web.config has both registrations.

Now take a web.config that already has system.webServer/modules, as an IIS 7 SharePoint site probably does. The two section modifications find their elements present and change nothing. The module entry is appended under the existing modules element. Activating again after a deactivation produces the same four entries, not more. Each `EnsureChildNode` matches on add[@name='CustomErrorPageModule'] relative to its own parent, so it does not add a second node.

There is one interaction to check on real servers rather than in code. In integrated mode, IIS normally refuses a site that also declares system.web/httpModules, unless validation of integrated-mode configuration is turned off. SharePoint's own web.config probably turns it off already, because SharePoint itself ships modules in both sections. If so, keeping the classic entry alongside the new one is correct, and it is what lets the same feature serve both pool modes. I leave the classic entry exactly as it is so IIS 6 and classic-mode farms behave as they do today. In classic mode the system.webServer/modules entry should not cause the module to run a second time, since managed modules come from httpModules there. That is also worth confirming on a classic-mode pool.

I give the integrated entry no preCondition attribute. Its value string is identical to the classic one, so the module sees the same requests it would see through httpModules. Restricting it to managed requests would be a separate behavioural decision.

A test against a farm should activate the feature on a web application and assert four owned modifications in the collection, with the paths above. It should also check that web.config contains exactly one add element named CustomErrorPageModule under each of the two parents. Activating, deactivating and activating again must still yield exactly one element under each parent. After deactivation, no modification with this owner may remain in the collection, and neither module element may remain in web.config. The test should also cover a web.config without system.webServer, to confirm the sections are created and the apply does not fail.

@@ -7,8 +7,9 @@
 namespace Weltevik.Moss2007.CustomErrorPageSolution
 {
     /// <summary>
-    /// Adds CustomErrorPageModule to httpModules in web.config when activated on a web application,
-    /// and removes that entry again on deactivation.
+    /// Adds CustomErrorPageModule to httpModules (classic pipeline) and to system.webServer/modules
+    /// (IIS 7 integrated pipeline) in web.config when activated on a web application, and removes
+    /// those entries again on deactivation.
     /// </summary>
     public class CustomErrorPageFeature : SPFeatureReceiver
     {
@@ -17,6 +18,16 @@
         /// </summary>
         const string MODULENAME = "CustomErrorPageModule";
 
+        /// <summary>
+        /// Parent of the module entry read by the classic ASP.NET pipeline.
+        /// </summary>
+        const string CLASSICMODULESPATH = "configuration/system.web/httpModules";
+
+        /// <summary>
+        /// Parent of the module entry read by the IIS 7 integrated pipeline.
+        /// </summary>
+        const string INTEGRATEDMODULESPATH = "configuration/system.webServer/modules";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
@@ -24,7 +35,11 @@
             // Any other feature parent, such as a site or web, leaves configuration untouched.
             if (webApp == null) return;
 
+            // The sections come first so the integrated module entry always has a parent node.
+            webApp.WebConfigModifications.Add(EnsureWebServerSection_modification);
+            webApp.WebConfigModifications.Add(EnsureModulesSection_modification);
             webApp.WebConfigModifications.Add(AddCustomPageModule_modification);
+            webApp.WebConfigModifications.Add(AddIntegratedCustomPageModule_modification);
 
             // Update persists the modification collection so that the farm-wide apply below
             // includes it.
@@ -54,7 +69,8 @@
             if (webApp == null) return;
 
             // Iterates backwards so RemoveAt does not shift entries that have not been visited
-            // yet.
+            // yet. Both module entries and both section entries carry the same owner; removing an
+            // EnsureSection entry leaves its (possibly empty) section in web.config.
             for (int i = webApp.WebConfigModifications.Count - 1; i >= 0; i--)
             {
                 try
@@ -100,14 +116,51 @@
         {
             get
             {
-                // EnsureChildNode adds the node only when add[@name='CustomErrorPageModule'] is
-                // missing, so activating again does not duplicate it.
-                SPWebConfigModification mod = new SPWebConfigModification(String.Format("add[@name='{0}']", MODULENAME), "configuration/system.web/httpModules");
-                mod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
-                mod.Value = String.Format("<add name=\"{0}\" type=\"{1}\" />", MODULENAME, typeof(CustomErrorPageModule).AssemblyQualifiedName);
+                return CreateModuleModification(CLASSICMODULESPATH);
+            }
+        }
+
+        SPWebConfigModification AddIntegratedCustomPageModule_modification
+        {
+            get
+            {
+                return CreateModuleModification(INTEGRATEDMODULESPATH);
+            }
+        }
+
+        SPWebConfigModification EnsureWebServerSection_modification
+        {
+            get
+            {
+                // EnsureSection creates configuration/system.webServer only when it is missing,
+                // which it can be in a web.config that was created for IIS 6.
+                SPWebConfigModification mod = new SPWebConfigModification("system.webServer", "configuration");
+                mod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureSection;
                 mod.Owner = Owner;
                 return mod;
             }
         }
+
+        SPWebConfigModification EnsureModulesSection_modification
+        {
+            get
+            {
+                SPWebConfigModification mod = new SPWebConfigModification("modules", "configuration/system.webServer");
+                mod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureSection;
+                mod.Owner = Owner;
+                return mod;
+            }
+        }
+
+        SPWebConfigModification CreateModuleModification(string parentPath)
+        {
+            // EnsureChildNode adds the node only when add[@name='CustomErrorPageModule'] is
+            // missing under parentPath, so activating again does not duplicate it.
+            SPWebConfigModification mod = new SPWebConfigModification(String.Format("add[@name='{0}']", MODULENAME), parentPath);
+            mod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
+            mod.Value = String.Format("<add name=\"{0}\" type=\"{1}\" />", MODULENAME, typeof(CustomErrorPageModule).AssemblyQualifiedName);
+            mod.Owner = Owner;
+            return mod;
+        }
     }
 }
